In the pizza boxing scene, the next button and the finale effects can appear before all four pizzas are boxed. The step count goes up on every pizza call, whatever box it names and even if that box is already closed. A second call for the same box, or a call with a number outside 1 to 4, counts as progress. The scene should finish only once each of the four boxes has actually been closed. Repeat calls and out-of-range calls should be ignored and not count, so the player cannot skip a box.

Today pizza(num) starts with counter+=1 and only then looks at num. Each of the four branches closes its own box: it swaps the pick sprite to "close pack", shrinks the front piece and the pizza to zero scale, hides the numbered arrow and disables the pick button. The counter == 4 check then drops the next button in and starts both particle systems and both sounds. The doc comment on pizza says openly that a num outside 1 to 4 changes nothing but still counts. The field comment says the finale fires when the count is exactly 4. Taken together, the finale depends on how many calls have arrived, not on which boxes are closed.

That matters because nothing stops the same box from being reported twice. The program registers the buttons as pick1=pizza(1) through pick4=pizza(4). The only guard is that the branch disables the tk2dButton after the first press. A press already in flight, or a dispatch path that does not check the component's enabled flag, can probably still reach pizza a second time. Here is an example. The calls pizza(1), pizza(1), pizza(2), pizza(3) leave counter at 4. The next button bounces in and the finale plays while box 4 is still open, with pizza4 visible and Arrow4 still shown. A later pizza(4) closes box 4 and moves counter to 5, so nothing more happens. A stray pizza(0) has the same effect: it uses up one of the four counts without closing anything.

What I want is for counter to mean "boxes closed", not "calls received". I will keep a small bool array, boxed, with one slot per box. pizza will return at once when num is below 1 or above 4, or when boxed[num-1] is already true. Only after those checks will it mark the box and add one to counter. With that rule, counter can only reach 4 when four different boxes have each been closed once. So the existing counter == 4 condition becomes correct without any change, and it can fire only once.

I thought about dropping counter and checking all four flags at the end. But counter is already there, the finale check is written against it, and keeping it as a count of distinct boxes is the smallest change in meaning. I also thought about checking whether pick1's sprite already shows "close pack" as the "already boxed" test. That ties game logic to a sprite name and costs extra lookups, so an explicit flag is clearer.

The four branches differ only in the digit inside the object names: pickN, pickNfront, pizzaN, ArrowN. Once the range check has rejected anything outside 1 to 4, one block that builds those names from num does the same work as the four copies. It also means the guard and the marking sit in one place, not next to four branches that each have to stay in step with it. The operations and their order stay the same: sprite swap, two zero scales, arrow alpha to 0, button disabled. Box 2 still finds "pick2", "pick2front", "pizza2" and "Arrow2", exactly as the old branch did.

Start sets counter back to 0. It should also give boxed a fresh array, so that the two always start together if the component is reused. The field initializer covers the normal case, and the reset in Start keeps counter and boxed in step.

Several comments become false and need fixing. The file header says counter tracks how many calls have happened and that the button comes in on the fourth call. The field comment on counter talks about pizza calls. The doc comment on pizza describes out-of-range calls as counting. The comment above the finale says it runs once the count reaches 4. I will reword each one in terms of closed boxes. The example order 2, 4, 1, 3 in the finale comment is still valid and can stay.

Callers will notice two things, both intended. A call with a num outside 1 to 4 no longer counts. A repeated call for a box that is already closed now does nothing at all. Before, it would run the branch again, which was harmless apart from the count. The four registered button actions pass 1 to 4, and each still closes its box on the first press as before. The "next" action and nexteffect are untouched.

Edge cases are as follows. num of 0 or 5 now returns before boxed is indexed, so there is no out-of-range array access. A fifth valid call can no longer happen after the finale, because all four flags are set by then. The downArrow helper and the flavour setup in Start are not involved.

A test should pin down these cases. The sequence 1, 1, 2, 3 must not start the finale: counter should be 3 and box 4 untouched. Adding 4 after that must start it exactly once. Calls of 0 and 5 must leave counter unchanged. Any order of four distinct boxes, such as 2, 4, 1, 3, must still reach the finale on the last of them. For the sequence 1, 1, 2, 3, 4, counter now ends at 4 and the finale fires on the fifth call, when box 4 closes. Under the present lines, counter ends at 5 and the finale fired one call too early.

@@ -1,17 +1,22 @@
 /*
  * Lets the player box four baked pizzas and then unlocks the next step. Start reads the flavour
  * chosen in PizzaSelectScene and gives all four pizza sprites the matching baked image. Each
- * pizza(num) call closes box num, hides its pizza and arrow, and disables its button, while
- * counter tracks how many calls have happened. On the fourth call the next button bounces in, and
- * when that tween completes, nexteffect runs by name.
+ * pizza(num) call closes box num once, hides its pizza and arrow, and disables its button, while
+ * counter tracks how many different boxes are closed. Once all four are closed the next button
+ * bounces in, and when that tween completes, nexteffect runs by name.
  */
 using UnityEngine;
 
 public class PizzaPickScene : MonoBehaviour {
 	/// <summary>
-	/// Counts pizza calls since Start; the finale fires only when it equals exactly 4.
+	/// Counts boxes closed since Start; each of boxes 1 to 4 counts once, so the finale fires
+	/// only when all four are closed.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// boxed[num-1] is true once box num has been closed, so a repeated call is ignored.
+	/// </summary>
+	bool[] boxed = new bool[4];
 	/// <summary>
 	/// Hides the shared Arrow, clears its tweens and any Down or Left effect, moves it to (pX, pY,
 	/// 0), and restarts it with a new DownArrowEffect.
@@ -29,6 +34,7 @@
 	// Use this for initialization
 	void Start () {
 		counter = 0;
+		boxed = new bool[4];
 		// Values 1 to 4 select the pinapp, meat, bbq and fujita baked sprites for all four pizzas;
 		// 0 or any other value leaves the sprites as placed in the scene.
 		if(PizzaSelectScene.pizzaselect == 1){
@@ -54,43 +60,24 @@
 		
 	}
 	/// <summary>
-	/// counter rises on every call whatever num is, so a num outside 1 to 4 changes no object but
-	/// still counts.
+	/// Closes box num once. A num outside 1 to 4, or a box that is already closed, changes no
+	/// object and does not count towards the finale.
 	/// </summary>
 	void pizza(int num){
+		if(num < 1 || num > 4){return;}
+		if(boxed[num-1]){return;}
+		boxed[num-1] = true;
 		counter+=1;
-		if(num == 1){
-			GameObject.Find("pick1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("pick1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("close pack"));
-			// Scaling the front piece and the pizza to zero hides them, while the close pack
-			// sprite replaces the open one.
-			GameObject.Find("pick1front").transform.localScale = new Vector2(0,0);
-			GameObject.Find("pizza1").transform.localScale = new Vector2(0,0);
-			GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find("pick1").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 2){
-			GameObject.Find("pick2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("pick2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("close pack"));
-			GameObject.Find("pick2front").transform.localScale = new Vector2(0,0);
-			GameObject.Find("pizza2").transform.localScale = new Vector2(0,0);
-			GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find("pick2").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 3){
-			GameObject.Find("pick3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("pick3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("close pack"));
-			GameObject.Find("pick3front").transform.localScale = new Vector2(0,0);
-			GameObject.Find("pizza3").transform.localScale = new Vector2(0,0);
-			GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find("pick3").GetComponent<tk2dButton>().enabled = false;
-		}
-		if(num == 4){
-			GameObject.Find("pick4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("pick4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("close pack"));
-			GameObject.Find("pick4front").transform.localScale = new Vector2(0,0);
-			GameObject.Find("pizza4").transform.localScale = new Vector2(0,0);
-			GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-			GameObject.Find("pick4").GetComponent<tk2dButton>().enabled = false;
-		}
-		// Runs once the count reaches 4, for example after boxes 2, 4, 1 and 3 in that order. The
-		// next button drops in with a bounce, and the finale particles and sounds start.
+		GameObject.Find("pick"+num).GetComponent<tk2dSprite>().SetSprite(GameObject.Find("pick"+num).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("close pack"));
+		// Scaling the front piece and the pizza to zero hides them, while the close pack
+		// sprite replaces the open one.
+		GameObject.Find("pick"+num+"front").transform.localScale = new Vector2(0,0);
+		GameObject.Find("pizza"+num).transform.localScale = new Vector2(0,0);
+		GameObject.Find("Arrow"+num).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		GameObject.Find("pick"+num).GetComponent<tk2dButton>().enabled = false;
+		// Runs once all four different boxes are closed, for example after boxes 2, 4, 1 and 3 in
+		// that order; a repeated call for one box cannot bring it in early. The next button drops
+		// in with a bounce, and the finale particles and sounds start.
 		if(counter == 4){
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.88f,"y",1.304025f,
 			"time",0.8f,"delay",0.4f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",gameObject));
